The four index-based setters of the text writer (date, double, integer and string) each repeat the same steps. They check the column index, write the formatted value when there is one, and otherwise store the configured null text. Only the formatting of the value differs between them. Because of this, the index rule and the null rule live in four copies, and any future adjustment has to be made four times. The duplication should be removed without changing any output, exception or evaluation order that callers see.

Each of `WriteDateTime(int, DateTime?)`, `WriteDouble(int, double?)`, `WriteInt32(int, int?)` and `WriteString(int, string)` has the same skeleton. It calls `ValidationHelper.IsGreaterOrEqualThan(i, 0)`, then branches on whether a value is present. In one branch it stores a formatted string in `this.dataRecord[i]`. In the other it stores `this.settings.NullValue`. The only part that varies is the expression that produces the text, so the index check and the null fallback are copied four times. The comment that explains the index rule, that only the lower bound is checked and an index past the end throws `IndexOutOfRangeException` from the array, sits only on the date overload, although it applies to all four.

I want one private method that holds the shared part: check the index, then store either the formatted text or the null value. Each public overload then only says whether it has a value and how to turn it into text. The name-based overloads keep calling the index-based ones, so they pick up the shared path without changes of their own.

The obvious shortcut is a helper that takes an already formatted string, with null meaning "no value". Every overload would then call it as `SetField(i, value?.ToString(...))`. The trouble is evaluation order. Today the index check runs before any formatting. With a pre-formatted argument the formatting runs first, because arguments are evaluated before the call.

For doubles and integers that is harmless, since invariant-culture `ToString` does not throw. For dates it is not. `value.Value.ToString(this.settings.DateTimeFormat, ...)` can throw `FormatException` when the settings carry a bad format. So `WriteDateTime(-1, someDate)` with a bad format would stop failing in the index validation and start failing with a format error. That change in which exception a caller sees is exactly what the refactor must avoid.

For that reason the helper takes a flag saying whether a value is present, plus a `Func<string>` that produces the text. The helper first runs the index check, then calls the delegate only when the flag is true. That keeps the current order: validation first, formatting second. Formatting is also never attempted for a missing value, which the `HasValue` and `!= null` branches guarantee today. `Func` comes from `System`, which the file already imports, so no new using is needed.

A generic helper constrained to nullable structs was the other candidate the code suggests. It would not cover `WriteString`, since `string` is a reference type and needs a `!= null` test rather than `HasValue`. It would also need a second variant just for strings, bringing back the duplication I am trying to remove. A boolean plus a delegate covers all four shapes with one method.

I also considered where the array store lands relative to formatting. In the current code `this.dataRecord[i] = <formatted>` loads the array and the index, evaluates the right-hand side, and only then performs the store that does the upper-bound check. In the helper, `this.dataRecord[i] = hasValue ? format() : this.settings.NullValue` follows the same pattern. An index equal to or past the column count, combined with a bad date format, therefore throws `FormatException` now and still does afterwards. An index past the end with valid input still throws `IndexOutOfRangeException` from the store. A negative index still fails in `IsGreaterOrEqualThan` before anything is formatted.

The comments have to move with the code. The explanation of the index bounds moves onto the helper, where it now describes all four setters truthfully. The remark about the default `NullValue` producing an empty field moves there too, since the helper is now the only place that writes the null text. The remarks specific to each overload stay with their formatting lambdas: dates using the settings' format with the invariant culture, doubles keeping a dot as decimal separator, and strings being quoted with inner quotes doubled.

Some concrete values. Today, after `writer.WriteDouble("value", 1.5)` the third slot of the record holds `1.5`. That call resolves the ordinal 2, passes the index check, sees `HasValue`, and formats with the invariant culture. With the helper the flag is true, the lambda returns the same `1.5`, and the same slot receives it.

`WriteInt32(2, null)` today stores `this.settings.NullValue`, an empty string with default settings, and it still does so. The flag is false and the lambda is never invoked. `WriteString(0, "a\"b")` stores `"a""b"` in both versions, because the string lambda contains the same `FormatCurrentCulture("\"{0}\"", value.Replace(...))` expression.

Some things stay as they are. The name-based overloads and `GetOrdinalInternal` are untouched, so `writer.WriteString("unknown", "x")` still throws `ArgumentException` from the lookup. `Write()` still writes the shared `dataRecord` as is, and a column not set again keeps its previous value. Each setter still replaces its slot on every call. No public signature changes.

The delegate closes over the `value` parameter, so every setter call allocates a small closure. For a text writer that already allocates a formatted string per field this is negligible, and I prefer clarity here over avoiding it.

The existing test covers the value paths of dates, doubles and strings and the null paths of dates and integers, mixing name and index. I would add three cases. `WriteDouble(-1, 1.0)` should still fail in the index validation. `WriteInt32(3, 1)` on a three-column writer should still throw `IndexOutOfRangeException`. Finally, a writer whose `DateTimeFormat` is invalid should still report the negative-index validation error before any `FormatException` when called with index -1. That last case pins down the evaluation order the delegate design is meant to preserve.

@@ -98,19 +98,8 @@
         /// <param name="value">El valor a modificar.</param>
         public void WriteDateTime(int i, DateTime? value)
         {
-            // Only the lower bound is checked; an index at or past the column count throws
-            // IndexOutOfRangeException from the array.
-            ValidationHelper.IsGreaterOrEqualThan(i, 0);
-            if (value.HasValue)
-            {
-                // Dates use the settings' format with the invariant culture, by default ISO 8601.
-                this.dataRecord[i] = value.Value.ToString(this.settings.DateTimeFormat, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // With the default NullValue a null is written as an empty field.
-                this.dataRecord[i] = this.settings.NullValue;
-            }
+            // Dates use the settings' format with the invariant culture, by default ISO 8601.
+            this.SetField(i, value.HasValue, () => value.Value.ToString(this.settings.DateTimeFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -133,17 +122,8 @@
         /// <param name="value">El valor a modificar.</param>
         public void WriteDouble(int i, double? value)
         {
-            ValidationHelper.IsGreaterOrEqualThan(i, 0);
-            if (value.HasValue)
-            {
-                // Invariant culture keeps the decimal point as a dot whatever the thread culture
-                // is.
-                this.dataRecord[i] = value.Value.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                this.dataRecord[i] = this.settings.NullValue;
-            }
+            // Invariant culture keeps the decimal point as a dot whatever the thread culture is.
+            this.SetField(i, value.HasValue, () => value.Value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -166,15 +146,7 @@
         /// <param name="value">El valor a modificar.</param>
         public void WriteInt32(int i, int? value)
         {
-            ValidationHelper.IsGreaterOrEqualThan(i, 0);
-            if (value.HasValue)
-            {
-                this.dataRecord[i] = value.Value.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                this.dataRecord[i] = this.settings.NullValue;
-            }
+            this.SetField(i, value.HasValue, () => value.Value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -197,17 +169,9 @@
         /// <param name="value">El valor a modificar.</param>
         public void WriteString(int i, string value)
         {
-            ValidationHelper.IsGreaterOrEqualThan(i, 0);
-            if (value != null)
-            {
-                // Strings are always quoted and inner quotes doubled, so a"b is written as "a""b",
-                // which the reader turns back into a"b.
-                this.dataRecord[i] = StringHelper.FormatCurrentCulture("\"{0}\"", value.Replace("\"", "\"\""));
-            }
-            else
-            {
-                this.dataRecord[i] = this.settings.NullValue;
-            }
+            // Strings are always quoted and inner quotes doubled, so a"b is written as "a""b",
+            // which the reader turns back into a"b.
+            this.SetField(i, value != null, () => StringHelper.FormatCurrentCulture("\"{0}\"", value.Replace("\"", "\"\"")));
         }
 
         /// <summary>
@@ -274,6 +238,22 @@
             throw new ArgumentException(StringHelper.FormatCurrentCulture(TextDataWriterResources.ColumnNameDoesNotExists, name), nameof(name));
         }
 
+        /// <summary>
+        /// Permite modificar el valor de una columna del registro actual.
+        /// </summary>
+        /// <param name="i">El número de la columna.</param>
+        /// <param name="hasValue">Indica si existe un valor para la columna.</param>
+        /// <param name="format">Obtiene el texto del valor; solo se invoca si existe un valor.</param>
+        private void SetField(int i, bool hasValue, Func<string> format)
+        {
+            // Only the lower bound is checked, before any formatting; an index at or past the
+            // column count throws IndexOutOfRangeException from the array.
+            ValidationHelper.IsGreaterOrEqualThan(i, 0);
+
+            // With the default NullValue a missing value is written as an empty field.
+            this.dataRecord[i] = hasValue ? format() : this.settings.NullValue;
+        }
+
         #endregion // Privates
     }
 }
